The class highest and average percentages are only checked together: one case with real figures, and one where both print as 0 because they are "zero or negative". Nothing shows which of those two the fixture holds. Nothing shows that one figure follows the rule without dragging the other along. Nothing shows where printing 0 gives way to printing a percentage. Nothing checks that a rerun of the same report object drops an earlier run's highest. Please add tests for the class highest on its own: zero, negative, just above zero, and on a later run of the same report.

Only one test covers the rule that a non-positive class figure prints as 0. It slices the rendered output for GR-0301's Unit Test 2 and expects the line "0 0 B: Percentage : 75.00%". Its comment says zero or negative, but that single fixture line holds one kind of value. The other kind may never be exercised. Because both figures are 0 on that line, the test also cannot show whether each figure is checked on its own.

The figure I can drive directly is the class highest. The last test shows that replacing "\"highestpercentage\": 92.4" in the fixture changes the printed highest, so the report reads it from that field. The second test shows another route: ReportRun.Lines with a callback that edits every row as a JObject before rendering, followed by ReportRun.Exam with a heading. With that route I can set highestpercentage on every row to any value. GR-0301's Unit Test 1 keeps its 61.33% average and its own 40.00%. So the change should reach only the first figure on the summary line.

I plan a Theory with three cases, all for GR-0301 Unit Test 1. Setting the highest to 0.0 should give "0  61.33%  B:  Percentage :  40.00%". Setting it to -12.5 should give the same line. Setting it to 0.5 should give "0.50%  61.33%  B:  Percentage :  40.00%". That last form follows the two-decimal "92.40%" and "95.50%" the file already expects.

The 0.5 case matters as much as the other two. It pins the boundary from the positive side. If the report compared with something like "greater than or equal to 1", or rounded before testing, this case would catch it. Under today's fixture the line reads "92.40%  61.33%  B:  Percentage :  40.00%". With the new rows it reads "0  61.33% …" for the first two cases and "0.50%  61.33% …" for the third. The unchanged "61.33%" in every case shows the average is judged separately from the highest.

I write the InlineData values as doubles (0.0, -12.5, 0.5) so xUnit does not have to convert an int argument. I set the JObject property by indexer, which adds the field if a row lacks it. Rows for other students get the same value, but only the sliced test is checked, so that does no harm. I pass the printed text as a second argument rather than working it out in the test, so each case reads plainly.

The second gap is the reused report object. The last test renders once with the fixture and again with the highest changed to 95.5, then checks the new value. A stale value would only show if the report kept the old one. Both 92.4 and 95.5 are positive, so a report that cached "the highest is positive, print it" would still pass.

I extend that test with a third run on the same object. It replaces 92.4 with -92.4 in the original Data and slices Unit Test 1 again. It expects "0  61.33%  B:  Percentage :  40.00%". It also checks that the previous run's "95.50%  61.33%  B:  Percentage :  40.00%" line is absent. Because the test reassigns the existing test variable, it reads as one sequence of runs. The replace still starts from the unchanged fixture text, so it must match exactly as the earlier replace does.

The file header describes the tests. It says one test removes a field as JSON and another renders one report object twice. The second statement becomes false and the first leaves out the new row-editing Theory, so I rewrite that part to mention the row-editing Theory and the three renders. The Data summary still says the last test edits by exact text replace, which stays true, so it needs no change. No existing assertion is dropped or loosened, and the helpers are called exactly as the file already calls them.

@@ -1,9 +1,10 @@
 /*
  * Checks the rptakpsunitmark report, which prints a unit test's subjects and a summary of total
  * marks, percentage and result, beside the class's highest and average percentages and its grade
- * scale. Most tests slice one student's test from the rendered text by its heading. One test
- * removes a field from every row as JSON before rendering. Another renders one report object
- * twice, to show the second run reads only its own rows.
+ * scale. Most tests slice one student's test from the rendered text by its heading. Two tests
+ * edit every row as JSON before rendering: one removes a field, and one sets the class highest
+ * to zero, negative and small positive values. Another renders one report object three times,
+ * to show each later run reads only its own rows, down to a class highest that prints as 0.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -55,6 +56,19 @@
             Assert.Contains("0  0  B:  Percentage :  75.00%", test);
         }
 
+        [Theory]
+        [InlineData(0.0, "0")]
+        [InlineData(-12.5, "0")]
+        [InlineData(0.5, "0.50%")]
+        public void The_class_highest_prints_zero_unless_positive_while_the_average_stands_apart(double highest, string printed)
+        {
+            // Sets the class highest on every row. Only the first figure changes; the 61.33%
+            // average and the student's 40.00% stay, so each class figure is judged on its own.
+            var test = ReportRun.Exam(ReportRun.Lines("rptakpsunitmark", rows => { foreach (JObject row in rows) row["highestpercentage"] = highest; }),
+                "G.R # :  GR-0301  Term :  Unit Test 1");
+            Assert.Contains(printed + "  61.33%  B:  Percentage :  40.00%", test);
+        }
+
         [Fact]
         public void Zero_totals_leave_the_percentage_blank_and_a_class_without_figures_or_grade_keys_shows_neither()
         {
@@ -76,6 +90,12 @@
             report.DataSource = ReportRun.Rows(Data.Replace("\"highestpercentage\": 92.4", "\"highestpercentage\": 95.5"));
             var test = Test(ReportRun.Text(report), "G.R # :  GR-0301  Term :  Unit Test 1");
             Assert.Contains("95.50%  61.33%  B:  Percentage :  40.00%", test);
+            // A third run with a negative class highest prints 0, and nothing of the 95.50% from
+            // the run before it is left over.
+            report.DataSource = ReportRun.Rows(Data.Replace("\"highestpercentage\": 92.4", "\"highestpercentage\": -92.4"));
+            test = Test(ReportRun.Text(report), "G.R # :  GR-0301  Term :  Unit Test 1");
+            Assert.Contains("0  61.33%  B:  Percentage :  40.00%", test);
+            Assert.DoesNotContain("95.50%  61.33%  B:  Percentage :  40.00%", test);
         }
     }
 }
